Each notice row gives callers three message variants, and every one of them may run over several lines. A screen that has room for only one line of a notice, such as a list of notices or a narrow banner, has nothing suitable to show and must cut the loaded text itself. Please let each message variant also offer a single-line short form, and say whether the message has more text beyond it, so such screens can hint that there is more to read. The full texts, the file layout and existing lookups must stay as they are.

The table is loaded cell by cell, and each of the three message cells goes straight through Parsing into its field: Off_Message, InGame_Message_Me and InGame_Message_Other. The header says that a '|' in the cell becomes a line break on the way. What a caller gets is therefore the finished, possibly multi-line text and nothing else. For a popup or a full mail body that is right. For anything that has one line to spare it is the wrong shape, and the row offers no alternative.

A caller could cut the text itself at the first line break, but it would have to know which characters Parsing puts in place of '|', and every screen would repeat that knowledge. The place that still sees the plain mark is SetData, where _Temp holds the raw cell. At that moment the boundary between lines is a single known character, so this is where I want to take the short form. It also means the work happens once per row at load, and with at most 256 rows the cost is negligible.

The short form cannot simply be everything before the first '|'. A message may open with a mark to push the text down a little, and the piece before it is then empty, which would make a useless summary. So I split the cell on the mark and take the first piece that holds something other than white space. The chosen piece then goes through Parsing like the full text does, so that any other conversion that method performs applies to both forms alike.

The second half of the need is knowing whether the reader is missing anything. Comparing the summary with the full message looks tempting, but it answers a different question: a cell that merely ends in a mark has a full text that differs from its summary, although no words are left out. I would rather have the helper look for a second piece with visible text and report that through an out parameter. It can stop as soon as it finds one. Passing a field of _tmp as an out argument is valid because _Data is a class instance held in a local.

Take a message cell holding Hello|World. Today Off_Message becomes Hello, a line break and World, and that is all the caller has. Afterwards Off_Message is the same, Off_Summary is Hello and Off_HasMore is true. Take |Hello| as the second case. Today the field holds a break, Hello and another break. Afterwards the full text is again unchanged, the summary is Hello and the flag is false, because the pieces on either side are blank.

A cell with no mark at all splits into one piece, which is the cell itself, so the summary is produced by the same Parsing call on the same string as the full message, and the flag stays false. A cell that is empty or consists only of marks and spaces has no piece worth showing. For that I return an empty string rather than null, so a label can be given the result directly. I do not trim the chosen piece: spaces around it are in the full text too, and trimming is only used to decide whether a piece is blank.

If a row ends before a given message column, its case in the switch is never reached. The message field then keeps its null default, and the matching summary does the same, with the flag at false. I keep these in step on purpose. A summary that is empty while its message is null would suggest that the column was present, and callers that already test the message for null can treat the short form in the same way.

I also thought about adding an ellipsis to the summary whenever text is left out. That would put a display decision into the loaded data, and one screen may want an icon or a button where another wants dots. A plain boolean beside the string leaves that choice to the screen. Title and Sender stay as they are, since the need here concerns the message variants, and I do not shorten a long first line, because how much fits depends on the label and its font.

Nothing that callers use today changes. BuildingMgr, C_ui_alarmPopUp and Global obtain a _Data through GetData, and that class only gains members, so their code compiles and reads the same values as before. The separator from GetReserveCharacter is untouched and no new column is expected, so the existing string_notice files load as they do now. One thing still has to be checked: whether Parsing turns anything besides '|' into a line break. If it does, a summary could still contain one, though probably the mark is the only such case.

Tests should load rows with the two example cells and check the summary, the flag and the full text together. Further rows should cover a cell without a mark, a cell made only of marks, and a row that stops after the Off_Message column, where both in-game summaries must be null. A last row with three different multi-line messages should confirm that each summary comes from its own cell, since three near-identical assignments are easy to cross.

@@ -1,7 +1,8 @@
 /*
  * Loads notice texts from a '#'-separated file and keys each row by its byte Type, so there can be
  * at most 256 rows. Each row carries a title, a sender and three message variants, with '|' turned
- * into line breaks.
+ * into line breaks. Each message variant also comes with a one-line summary, taken from its first
+ * line that has text, and a flag that tells whether more text follows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,45 @@
     protected override char GetReserveCharacter()
     {
         return '#';
+    }
+
+    // Stands for a line break inside a cell of the file.
+    const char LINE_BREAK_MARK = '|';
+
+    /// <summary>
+    /// Returns the first line of a raw message cell that is not blank, or an empty string if there
+    /// is none. _hasMore is true only if a later line has text too, so a trailing mark alone does
+    /// not count.
+    /// </summary>
+    string ParsingSummary(string _cell, out bool _hasMore)
+    {
+        string _First = null;
+        _hasMore = false;
+
+        // Split the raw cell, because Parsing replaces the marks.
+        string[] _Lines = _cell.Split(LINE_BREAK_MARK);
+        for (int i = 0; i < _Lines.Length; ++i)
+        {
+            if (_Lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            if (_First != null)
+            {
+                _hasMore = true;
+                break;
+            }
+
+            _First = _Lines[i];
+        }
+
+        if (_First == null)
+        {
+            return string.Empty;
+        }
+
+        return Parsing(_First);
     }
 
     protected void SetData_2(ref List<string> _convertedStringList)
@@ -51,14 +91,17 @@
 
                 case 3:
                     _tmp.Off_Message = Parsing(_Temp);
+                    _tmp.Off_Summary = ParsingSummary(_Temp, out _tmp.Off_HasMore);
                     break;
 
                 case 4:
                     _tmp.InGame_Message_Me = Parsing(_Temp);
+                    _tmp.InGame_Summary_Me = ParsingSummary(_Temp, out _tmp.InGame_HasMore_Me);
                     break;
 
                 case 5:
                     _tmp.InGame_Message_Other = Parsing(_Temp);
+                    _tmp.InGame_Summary_Other = ParsingSummary(_Temp, out _tmp.InGame_HasMore_Other);
                     break;
             }
         }
@@ -89,5 +132,16 @@
         public string Off_Message;
         public string InGame_Message_Me;
         public string InGame_Message_Other;
+
+        // One-line forms of the messages above. Like the messages, they stay null if the row ends
+        // before their column.
+        public string Off_Summary;
+        public string InGame_Summary_Me;
+        public string InGame_Summary_Other;
+
+        // True if the message has text beyond its summary.
+        public bool Off_HasMore;
+        public bool InGame_HasMore_Me;
+        public bool InGame_HasMore_Other;
     }
 }
